The cone gizmo goes wrong at wide openings. Close to 180 degrees its rim and the rim handle shoot off far beyond the cone's height, and past 180 the cone is drawn as a much narrower one. Dragging the rim handle back past the tip does nothing, so the angle sticks at its last value.

The cone should keep a reachable rim at every opening, lie flat at 180 degrees, and show anything wider as flat. The rim handle should be able to set exactly 180. GlobalRadius should report the drawn rim. Moderate openings must look as they do now.

The radius of the rim comes from one expression today: GlobalHeight times the tangent of half the opening. That is right for a cone whose rim always lies at the full height, and it behaves well for moderate angles. The tangent has no bound near a right angle, though, and half of a 180 degree opening is exactly a right angle. The trouble is in the geometry, not in the way the value is read or stored.

The numbers show how quickly it runs away. With a height of 1, an opening of 90 degrees gives a radius of 1, and 150 degrees gives about 3.73. At 170 degrees it is about 11.4 and at 179 degrees about 115. At 180 degrees the tangent of a rounded right angle has a magnitude in the millions, with a sign that depends on rounding. That value goes straight into the visual's scale and into the rim handle's position, so the handle leaves any place a hand can reach.

Above 180 degrees the result is plausible but wrong. For 270 degrees the half angle is 135 and its tangent is -1, so the radius is -1 at a height of 1. Scaling the mesh by a negative radius on both side axes only turns it halfway round its axis, so a 270 degree opening looks like a 90 degree one. The handle sits on the opposite side, and because RimMoved measures the unsigned distance from the axis, grabbing it there writes about 90 into the field.

The drag has a matching gap. RimMoved writes the angle only while the hand is more than 1E-06 along the axis. Once the hand crosses the plane through the tip, every further step is dropped and the angle keeps whatever the previous step gave. A quick movement can therefore stop at 160 or 174 degrees, although the user is clearly asking for the widest cone. Exactly 180 is not something a user can aim for.

I want the rim to stay on the true side line of the cone while bounding how long that line gets. At a fixed height the side has length height divided by the cosine of the half angle. If I cap it at a multiple of the height, the rim follows the normal cone until the cap is reached and then travels along a circle around the tip, its depth shrinking as its radius levels off. At a right angle the depth is zero and the cone is a disc, which is what 180 degrees means.

The obvious alternative is to clamp the radius alone. It is smaller, but it breaks the link between the handle and the angle: with the rim held at full height and a capped radius, the drawn slope no longer matches the field, and grabbing the handle without moving it would write a narrower angle. Clamping the angle to something like 170 for display has the same fault. Moving depth and radius together keeps the direction from the tip to the handle equal to the half angle, so reading the handle back gives the same opening.

I choose a cap of four heights. The cut then begins where the cosine falls below a quarter, at an opening of about 151 degrees. At that point the uncut radius is the square root of 15, about 3.87 heights, and the capped form gives the same number, so nothing jumps as the angle passes through. A much lower cap would alter cones that look fine today; a much higher one would leave the handle inconveniently far away again.

For openings below the cut I keep the tangent expression and the plain height, rather than sending every angle through a cosine and sine form. The two agree mathematically but could differ in the last bits. GlobalRadius is public, and ConeGizmo serves as the spot gizmo inside LightGizmo and is also fetched in the tool tests, so I would rather leave ordinary values exactly as they are. For wide openings GlobalRadius does change, because it now describes the shortened rim that is drawn.

With a height of 1 the new values are easy to check. At 160 degrees the half angle is 80, so the rim lies about 0.69 along the axis with a radius of about 3.94, where the present radius is about 5.67. At 179 degrees the depth is about 0.035 and the radius just under 4. At 180 the depth is 0 and the radius 4. A value of 270 is held to 180 before it is halved, so it gives the same disc instead of a 90 degree cone.

Two roundings need care. The cosine of a right angle in single precision can land slightly below zero, which would put the rim a hair behind the tip, so I floor it at zero for the depth. Twice the arctangent converted to degrees might also land a hair above 180, so the written value is held to the same limit. I leave negative angles alone: they are not part of this problem, and the upper limit does not touch them.

In the drag I replace the condition on the axial distance with one on the larger of the axial and sideways distances. A hand right at the tip, or straight behind it on the axis, gives no useful opening and still changes nothing. Anywhere else behind the plane means the widest opening. With the hand at 0.2 along and 4 across, the angle is about 174.3 degrees both before and after, but the handle now rests about 4 out instead of 20. With the hand at -0.1 along and 2 across, today nothing is written; the new code writes 180.

The update step then has to tell the cone's height from the depth of its rim, which are the same number at present. The mesh's midpoint and its scale along the axis follow the rim's depth, so its tip stays at the center, and the rim handle uses that depth as well. The end handle keeps using the height: it is still what sets TargetHeight, and on a flat disc it stands out in front where it can be grabbed. The class comment says the handle is at the cone's end, so that wording has to change too.

A disc means the visual gets a scale of zero along its axis. That is not a new kind of value here, since an opening of 0 already yields a zero radius on the other two axes. The overlay material probably draws a flattened mesh acceptably, but its shading at exactly 180 degrees is worth a look in the running program. I would not add an artificial thickness, because a handle placed by it would read back as slightly less than 180.

Tests should pin GlobalRadius at a moderate angle such as 60 degrees to its present value, then at 160, 180 and 270 to the bounded ones. The rim handle's position at 160 and 180 should lie four heights from the center, and the end handle should stay one height out. For the drag, one case in front of the tip, one behind it off the axis expecting 180, and one straight behind on the axis expecting no change cover the new condition. Comparing the radius just below and just above 151 degrees would guard against a jump.

@@ -5,11 +5,24 @@
 /// <summary>
 /// Shows a cone from the target slot along the forward axis of TargetRotation (given in
 /// DirectionSpace), TargetHeight long and TargetAngle degrees wide (the full opening). The handle
-/// at the cone's end aims it and sets its height; the handle on its rim sets the angle.
+/// at TargetHeight on the axis aims the cone and sets its height; the handle on its rim sets the
+/// angle, up to 180 degrees. A wide cone is cut off where its sides reach a fixed multiple of its
+/// height, so that its rim stays within reach; at 180 degrees it lies flat as a disc, and wider
+/// angles are shown as that disc.
 /// </summary>
 [Category(new string[] { "Hidden" })]
 public class ConeGizmo : Component
 {
+	/// <summary>
+	/// The widest opening that is shown and that the rim handle sets, in degrees.
+	/// </summary>
+	private const float MaxAngle = 180f;
+
+	/// <summary>
+	/// The longest the cone's sides get from tip to rim, as a multiple of its height.
+	/// </summary>
+	private const float MaxSlant = 4f;
+
 	public readonly SyncRef<Slot> TargetSlot;
 
 	public readonly RootSpace DirectionSpace;
@@ -43,9 +56,45 @@
 	public float GlobalHeight => DirectionSpace.Space.LocalScaleToGlobal(TargetHeight.Target?.Value ?? 0f);
 
 	/// <summary>
-	/// The rim's radius in world units.
-	/// </summary>
-	public float GlobalRadius => GlobalHeight * MathX.Tan((TargetAngle.Target?.Value ?? 0f) * 0.5f * MathX.Deg2Rad);
+	/// Half the opening that is shown, in radians.
+	/// </summary>
+	private float HalfAngle => MathX.Min(TargetAngle.Target?.Value ?? 0f, MaxAngle) * 0.5f * MathX.Deg2Rad;
+
+	/// <summary>
+	/// Whether sides reaching the full height would be longer than MaxSlant allows.
+	/// </summary>
+	private bool IsCutOff => MathX.Cos(HalfAngle) * MaxSlant < 1f;
+
+	/// <summary>
+	/// How far along the axis the rim lies in world units: the height, or less on a cut off cone.
+	/// </summary>
+	private float GlobalRimDepth
+	{
+		get
+		{
+			if (!IsCutOff)
+			{
+				return GlobalHeight;
+			}
+			// The cosine of a right angle can come out just below zero.
+			return GlobalHeight * MaxSlant * MathX.Max(MathX.Cos(HalfAngle), 0f);
+		}
+	}
+
+	/// <summary>
+	/// The radius of the rim as it is shown, in world units (at most MaxSlant times the height).
+	/// </summary>
+	public float GlobalRadius
+	{
+		get
+		{
+			if (!IsCutOff)
+			{
+				return GlobalHeight * MathX.Tan(HalfAngle);
+			}
+			return GlobalHeight * MaxSlant * MathX.Sin(HalfAngle);
+		}
+	}
 
 	protected override void OnAttach()
 	{
@@ -118,9 +167,19 @@
 		float3 direction = GlobalDirection;
 		float along = MathX.Dot(offset, direction);
 		float across = (offset - direction * along).Magnitude;
-		if (along > 1E-06f)
-		{
-			angle.Value = 2f * MathX.Atan2(across, along) * MathX.Rad2Deg;
+		// At the tip or straight behind it the handle gives no opening to read.
+		if (MathX.Max(along, across) <= 1E-06f)
+		{
+			return;
+		}
+		if (along > 0f)
+		{
+			angle.Value = MathX.Min(2f * MathX.Atan2(across, along) * MathX.Rad2Deg, MaxAngle);
+		}
+		else
+		{
+			// Behind the plane through the tip the cone stays at its widest.
+			angle.Value = MaxAngle;
 		}
 	}
 
@@ -133,6 +192,8 @@
 		}
 		float3 direction = Slot.GlobalDirectionToLocal(GlobalDirection).Normalized;
 		float height = Slot.GlobalScaleToLocal(GlobalHeight);
+		// The rim of a wide cone lies closer to the tip than the end handle does.
+		float depth = Slot.GlobalScaleToLocal(GlobalRimDepth);
 		float radius = Slot.GlobalScaleToLocal(GlobalRadius);
 		// The mesh stands along its Y axis with the tip up, so the tip is turned back to the center.
 		floatQ rotation = floatQ.FromToRotation(float3.Up, -direction);
@@ -142,11 +203,11 @@
 		}
 		if (_visualPosition.IsLinkValid)
 		{
-			_visualPosition.Target.Value = direction * (height * 0.5f);
+			_visualPosition.Target.Value = direction * (depth * 0.5f);
 		}
 		if (_visualScale.IsLinkValid)
 		{
-			_visualScale.Target.Value = new float3(radius, height, radius);
+			_visualScale.Target.Value = new float3(radius, depth, radius);
 		}
 		if (_endHandle.IsLinkValid)
 		{
@@ -154,7 +215,7 @@
 		}
 		if (_rimHandle.IsLinkValid)
 		{
-			_rimHandle.Target.Value = direction * height + (rotation * float3.Right) * radius;
+			_rimHandle.Target.Value = direction * depth + (rotation * float3.Right) * radius;
 		}
 	}
 }
